The base context of the parameter editing tab repeats itself in three areas. Its three header filters are built by near-identical blocks. The save, export and import commands each spell out the same safe execution and the same "there are parameters" condition. The set of filters whose state is remembered and restored is written out twice, and a comment asks people to keep the two lists in step by hand. Please state each of these rules once, so that a new filter or command cannot drift from the rest. Titles, command availability, filter order and everything derived contexts rely on must stay as they are.

The clearest sign of trouble is the comment in RestoreHeaderFilters: it says the method restores the same four filters that CacheHeaderFilters stores, so the two lists must change together. That is a rule the compiler cannot enforce. Somebody who adds a fifth filter to one method and forgets the other gets code that builds, and a filter that either loses its state or is asked to restore something that was never cached.

Both methods walk the same sequence today: CreationTypeHeaderContext, DataTypeHeaderContext, GroupHeaderContext, InstanceOrTypeHeaderContext. Only the call differs, CacheState in one and RestoreStateFromCache in the other. So the thing worth naming is the sequence. I put it in a private GetHeaderContexts method that yields the four in that order, and each of the two methods becomes a loop over it with its own single call.

I prefer an iterator method to a list filled in the constructor. The existing lines read the four properties at the moment of the call, and CreationTypeHeaderContext comes from BasePartContext, whose assignment moment I would rather not depend on. A stored list would freeze whatever references exist during construction. The iterator reads each property when the loop reaches it, so the timing matches what happens now.

Typing the sequence as HeaderFilterContext is certain for the three filters built in this constructor. For CreationTypeHeaderContext it is an inference: it already receives the same CacheState and RestoreStateFromCache calls, so it is probably the same type. The compiler settles that at once, and if it turned out to be something else the sequence would need a common type instead.

The second repetition is in the constructor. Each of the three filters is created with Parameters as the first argument, a title from Language.GetItem, a property name, a visibility property name, and false at the end. Three of those values vary and two never do. A small CreateHeaderContext helper takes the language key and the two names, and supplies Parameters and false itself, so the varying part fits on a line or two per filter.

Taking the group filter as an example, the present lines pass Parameters, Language.GetItem("t32"), "Group", "IsVisibleByParameterGroup" and false. With the helper, the constructor passes "t32", "Group" and "IsVisibleByParameterGroup", and the helper makes the same constructor call with the same five values in the same positions. The "t31" and "t52" filters work out the same way, and the three are still created in the order data type, group, instance or type.

I keep the property names as string literals. The comment beside them warns that they must match properties on the edit parameter models, and that warning stays true, so it remains next to the three calls. Switching to nameof would be tempting, but it requires knowing which model class declares each property, and that is a separate question from removing the repetition.

Calling an instance method from a constructor deserves a second look. The helper is private and not virtual, so no derived class can step in before its own constructor has run. It touches only Parameters, which the present constructor lines already read at the same point. Nothing is therefore used any earlier than it is now.

The third repetition is in the commands. SavePresetCommand, ExportToExcelCommand and ImportFromExcelCommand each build a RelayCommand that runs its action through SafeExecute.Execute and is available only when Parameters.Any() is true. The only difference is the action. CreateParametersCommand takes that action and holds both the wrapper and the condition, which means the availability rule for these three lives in one place.

The results are easy to compare. With no parameters loaded, Parameters.Any() is false and the save command is unavailable, both today and through the helper. With one parameter it is true and the command becomes available. The condition sits inside a lambda, so it is evaluated whenever the command is queried and not when the command object is created, just as in the present lines.

SavePreset and ExportToExcel are implemented in the derived contexts, so it matters how they are handed over. Passing SavePreset as a method group creates a delegate bound to the current instance, and dispatch picks the override of the actual object. For a project context the project version runs, and for a families context the families version runs. The properties also still build a new command on every read, because they remain expression-bodied; caching the command would be a change of behaviour that nobody needs here.

I also considered one general command helper with a flag for whether parameters are required. It would cover more cases, but a bare true or false at the call site says less than the written-out lambda does. A helper with one fixed meaning reads better, and any command that should work on an empty list can keep building its RelayCommand directly.

For the rest of the program, the surface stays put. EditInProjectContext and EditInFamiliesContext both call CacheHeaderFilters and RestoreHeaderFilters, and those keep their names, their protected virtual form and their order of work. The command properties keep their names and the ICommand type. The three helpers are private, and the only new imports are System for Action and System.Collections.Generic for IEnumerable. The comment about overrides calling the base method is still valid, so it stays in CacheHeaderFilters, while the one about two lists goes because there is just one list.

A test should pin the round trip: cache the state, alter all four filters, restore, and check that each returns to its remembered state, the creation-type filter included. A second test should check that the save, export and import commands are unavailable with an empty parameter collection and available once it holds one item. A third can confirm that each header filter gets the title for its own key, since a swapped key is the likeliest slip when calls become this compact. Whether the contexts can be constructed outside the host application still has to be checked; if they cannot, these remain manual checks on the tab.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using dalnoRex.Abstractions;
@@ -48,26 +50,12 @@
             PresetsContext = new PresetsContext();
 
             // Заголовки фильтрации
-            DataTypeHeaderContext = new HeaderFilterContext(
-                Parameters,
-                Language.GetItem("t31"),
-                "DataTypeLabel",
-                "IsVisibleByParameterType",
-                false);
             // The filtered property names are strings and must match properties on the edit
             // parameter models.
-            GroupHeaderContext = new HeaderFilterContext(
-                Parameters,
-                Language.GetItem("t32"),
-                "Group",
-                "IsVisibleByParameterGroup",
-                false);
-            InstanceOrTypeHeaderContext = new HeaderFilterContext(
-                Parameters,
-                Language.GetItem("t52"),
-                "InstanceOrTypeString",
-                "IsVisibleByInstanceOrType",
-                false);
+            DataTypeHeaderContext = CreateHeaderContext("t31", "DataTypeLabel", "IsVisibleByParameterType");
+            GroupHeaderContext = CreateHeaderContext("t32", "Group", "IsVisibleByParameterGroup");
+            InstanceOrTypeHeaderContext = CreateHeaderContext(
+                "t52", "InstanceOrTypeString", "IsVisibleByInstanceOrType");
         }
 
         /// <summary>
@@ -108,8 +96,7 @@
         /// <summary>
         /// Сохранить настройки в файл
         /// </summary>
-        public ICommand SavePresetCommand =>
-           new RelayCommand(() => SafeExecute.Execute(SavePreset), _ => Parameters.Any());
+        public ICommand SavePresetCommand => CreateParametersCommand(SavePreset);
 
         /// <summary>
         /// Загрузка настроек из файла
@@ -120,14 +107,12 @@
         /// <summary>
         /// Экспортировать в Excel
         /// </summary>
-        public ICommand ExportToExcelCommand =>
-            new RelayCommand(() => SafeExecute.Execute(ExportToExcel), _ => Parameters.Any());
+        public ICommand ExportToExcelCommand => CreateParametersCommand(ExportToExcel);
 
         /// <summary>
         /// Импорт из Excel
         /// </summary>
-        public ICommand ImportFromExcelCommand =>
-            new RelayCommand(() => SafeExecute.Execute(ImportFromExcel), _ => Parameters.Any());
+        public ICommand ImportFromExcelCommand => CreateParametersCommand(ImportFromExcel);
 
         /// <inheritdoc />
         public virtual void Initialize()
@@ -144,12 +129,11 @@
         /// </summary>
         protected virtual void CacheHeaderFilters()
         {
-            // The creation-type filter lives in BasePartContext but is cached here as well. An
-            // override that adds filters should call this base method so all four are kept.
-            CreationTypeHeaderContext.CacheState();
-            DataTypeHeaderContext.CacheState();
-            GroupHeaderContext.CacheState();
-            InstanceOrTypeHeaderContext.CacheState();
+            // An override that adds filters should call this base method so all four are kept.
+            foreach (var headerContext in GetHeaderContexts())
+            {
+                headerContext.CacheState();
+            }
         }
 
         /// <summary>
@@ -157,12 +141,50 @@
         /// </summary>
         protected virtual void RestoreHeaderFilters()
         {
-            // Restores the same four filters that CacheHeaderFilters stores, so the two lists must
-            // change together.
-            CreationTypeHeaderContext.RestoreStateFromCache();
-            DataTypeHeaderContext.RestoreStateFromCache();
-            GroupHeaderContext.RestoreStateFromCache();
-            InstanceOrTypeHeaderContext.RestoreStateFromCache();
+            foreach (var headerContext in GetHeaderContexts())
+            {
+                headerContext.RestoreStateFromCache();
+            }
+        }
+
+        /// <summary>
+        /// Создать контекст фильтра заголовка для списка параметров
+        /// </summary>
+        /// <param name="titleKey">Ключ локализации заголовка</param>
+        /// <param name="propertyName">Имя свойства, по которому выполняется фильтрация</param>
+        /// <param name="visibilityPropertyName">Имя свойства видимости параметра</param>
+        private HeaderFilterContext CreateHeaderContext(
+            string titleKey,
+            string propertyName,
+            string visibilityPropertyName)
+        {
+            return new HeaderFilterContext(
+                Parameters,
+                Language.GetItem(titleKey),
+                propertyName,
+                visibilityPropertyName,
+                false);
+        }
+
+        /// <summary>
+        /// Создать команду, доступную только при наличии параметров в списке
+        /// </summary>
+        /// <param name="action">Действие команды</param>
+        private ICommand CreateParametersCommand(Action action)
+        {
+            return new RelayCommand(() => SafeExecute.Execute(action), _ => Parameters.Any());
+        }
+
+        /// <summary>
+        /// Фильтры, состояние которых запоминается и восстанавливается
+        /// </summary>
+        private IEnumerable<HeaderFilterContext> GetHeaderContexts()
+        {
+            // The creation-type filter lives in BasePartContext but is kept with the others.
+            yield return CreationTypeHeaderContext;
+            yield return DataTypeHeaderContext;
+            yield return GroupHeaderContext;
+            yield return InstanceOrTypeHeaderContext;
         }
 
         private void ImportFromExcel()
